Only one test varies the Android API level: the one that posts a notification directly. Everything else runs at API 29 alone: launching, the repeating reminder, the boot repost and the swallowed failure. The app has a separate pre-Oreo path, where Notify skips the channel check and posts carry no channel id, and no reminder test ever exercises it. No test shows that a post works without a channel below API 26 either. The reminder tests should run at both API 29 and API 25 and check the channel each post lands on. There should also be a case for a channel-less post before API 26.

Each test starts from the constructor's Device.Wipe, which leaves the device at API 29. The only test that changes this is SendLocalNotificationPostsItsPartsOnTheChannelFromApi26. It is a Theory with two InlineData rows, BuildVersionCodes.Q paired with "location_notification" and BuildVersionCodes.NMr1 paired with null. It sets Build.VERSION.SdkInt before Device.Launch, and its comment explains why: Wipe resets the level, and Notify checks it on every post.

Every other path that ends in a post runs only at API 29. That covers the reminder armed in OnCreate and fired by Device.FireAlarms, the ten-second repeating alarm from AlarmService.On, and the boot receiver replayed by Device.Restart. It also covers the id bookkeeping after a failed post. If any of these took the channel branch differently below API 26, nothing would catch it. Examples would be the receiver building its notification another way, or Register being needed before a post on the old path.

I want one list of levels that the reminder tests share. Each entry should carry the level and the channel id a post is expected to carry at that level. The existing Theory already holds that pairing inline. I am moving it into a static TheoryData<BuildVersionCodes, string> member named Levels, and the theories will read it through MemberData(nameof(Levels)). That way the direct-post Theory and the reminder tests cannot drift apart. If a third level is ever worth covering, it goes in one place. Copying the two InlineData rows onto every test would work too, but it repeats the channel name five times and invites exactly that drift.

The direct-post Theory keeps its body and its comment. Only its two InlineData rows become the MemberData attribute. Its comment about setting the level before Launch stays true. I am also putting the same rule in the summary on Levels, so a reader of the other theories knows why each one opens by assigning Build.VERSION.SdkInt.

LaunchStartsTheAppAndArmsItsReminder becomes a Theory over Levels. It sets the level first, before clearing Configuration.AppInfrastructure and before Launch, so OnCreate runs at the chosen level. After FireAlarms it already asserts that the single shown text starts with the app name and a spaced dash. I keep that check and add a second one: the single shown notification's ChannelId must equal the expected channel. At Q that is "location_notification". At NMr1 it is null, just as the direct-post Theory expects. This holds only if the reminder receiver posts through the same notification code, which is probably the case since the texts look the same.

OnArmsAnAlarmEveryTenSecondsThatPostsTheReminderWithTheNextId gets the same treatment. Its existing checks stay as they are: the single alarm, the 10000 interval, the trigger bounded between before + 10000 and the clock after the call + 10000, two identical texts, and consecutive ids. I add an Assert.All over the shown array that checks each notification's ChannelId against the channel. Both fired posts then have to land on the expected channel, not just the first one.

RestartPostsTheLastReminderAgain also runs over Levels and gains a channel check after the text assertion. This relies on Device.Restart keeping the device's API level the way a real reboot does. Restart probably clears only alarms and shown notifications, as the test's own comment describes. If it reset the level, the NMr1 row would fail on the channel check. That would be a real finding about the stand-in, not a flaw in the test, and I will check it when the suite runs.

AFailedPostIsSwallowedAndDoesNotTakeAnId needs one extra step. In the middle of the test it calls Device.Wipe to kill the process, and Wipe also resets the level to API 29. So the NMr1 row has to set Build.VERSION.SdkInt again after the Wipe and before the second Launch. Otherwise the third post would quietly run at API 29 and the row would test nothing new. I extend the comment there to say why the level is set again.

The failing second post is unaffected by the level, because it fails for lack of a process before any channel check matters. The third post then gains a channel assertion next to the id assertion. Take the comment's own example: the first id is 7. Today at API 29 the third post must get id 8. With the new rows, the same must hold at API 25 as well, and its ChannelId must be null there and "location_notification" at API 29.

OffCancelsTheAlarmSoNothingFollowsNotEvenAfterARestart stays a Fact. It asserts that nothing is posted, so there is no channel to check, and a level parameter it never used would only draw an unused-parameter warning from xUnit. APostNeedsTheChannelThatRegisterCreates also stays as it is. Its whole point is the API 29 behaviour where Notify drops a post without a channel.

That test has an obvious counterpart that the file lacks. I am adding a Fact named BeforeApi26APostNeedsNoChannel. It starts a bare process with Device.StartProcess, with neither Forms.Init nor Register. It sets the level to NMr1 and sends one notification. Then it asserts that the single text is "Before - Shown" and that the shown notification has no channel id. I set the level after StartProcess so it holds even if starting a process touches the level, though that probably does not happen. The result is a pair. Under the present lines, the same bare post at API 29 shows nothing. Under the new case at API 25, it must show exactly one notification. Together they pin the version check in Notify from both sides.

The key inputs come out as follows. Running the Launch theory at (NMr1, null) sets the level to 25. Launch runs OnCreate, and FireAlarms posts the reminder. The test then expects one text beginning with the app name and a null ChannelId. At (Q, "location_notification") it behaves as the test does today, with the added requirement that the reminder sits on "location_notification". For the On theory at NMr1, two fires give two texts "Anniversary - Book a table" with consecutive ids, and Assert.All requires null channels on both.

The edits are confined to the class. TheoryData and MemberData both come from Xunit, which is already imported, and BuildVersionCodes and Build come from Android.OS, also imported. No name outside the file changes. The test method names stay the same, so filters on them keep working, though each converted test now reports two cases.

Every existing assertion remains. The chosen reminder tests gain a level parameter, a channel check, and a second run at API 25. The collection-level setting against parallel runs already covers the shared static level, so the assignments cannot leak between tests. Each test still starts from Wipe, at API 29.

@@ -57,9 +57,23 @@
         static string[] Texts() =>
             Shown().Select(shown => shown.Notification.Extras.GetString(Notification.ExtraTitle) + " - " + shown.Notification.Extras.GetString(Notification.ExtraText)).ToArray();
 
-        [Fact]
-        public void LaunchStartsTheAppAndArmsItsReminder()
-        {
+        /// <summary>
+        /// The levels the reminder tests run at, each with the channel id a post must carry:
+        /// API 29, where every post needs a channel, and API 25, where Notify skips the channel
+        /// check. Each test sets the level before Launch, because the constructor's Wipe resets
+        /// it to API 29.
+        /// </summary>
+        public static TheoryData<BuildVersionCodes, string> Levels => new TheoryData<BuildVersionCodes, string>
+        {
+            { BuildVersionCodes.Q, "location_notification" },
+            { BuildVersionCodes.NMr1, null },
+        };
+
+        [Theory]
+        [MemberData(nameof(Levels))]
+        public void LaunchStartsTheAppAndArmsItsReminder(BuildVersionCodes sdk, string channel)
+        {
+            Build.VERSION.SdkInt = sdk;
             // Cleared first, so that the NotNull check proves launching filled it through
             // Configuration.Init in OnCreate.
             Configuration.AppInfrastructure = null;
@@ -73,11 +87,14 @@
             // its timer.
             Device.FireAlarms();
             Assert.StartsWith(AppConstants.AppName + " - ", Assert.Single(Texts()));
-        }
-
-        [Fact]
-        public void OnArmsAnAlarmEveryTenSecondsThatPostsTheReminderWithTheNextId()
-        {
+            Assert.Equal(channel, Assert.Single(Shown()).Notification.ChannelId);
+        }
+
+        [Theory]
+        [MemberData(nameof(Levels))]
+        public void OnArmsAnAlarmEveryTenSecondsThatPostsTheReminderWithTheNextId(BuildVersionCodes sdk, string channel)
+        {
+            Build.VERSION.SdkInt = sdk;
             Device.Launch(App);
             // Read before On so the trigger can be bounded: with before at 5000 and the clock at
             // 5003 after the call, TriggerAtMillis must lie in 15000 to 15003.
@@ -95,6 +112,7 @@
             // The second post must take the id after the first; Notify replaces a notification
             // with the same id, so equal ids would leave only one shown.
             Assert.Equal(shown[0].Id + 1, shown[1].Id);
+            Assert.All(shown, each => Assert.Equal(channel, each.Notification.ChannelId));
         }
 
         [Fact]
@@ -134,8 +152,24 @@
         }
 
         [Fact]
-        public void RestartPostsTheLastReminderAgain()
-        {
+        public void BeforeApi26APostNeedsNoChannel()
+        {
+            // The same bare process as above, with neither Forms.Init nor Register, but at API 25
+            // Notify skips the channel check, so the post is shown without a channel.
+            Device.StartProcess();
+            Build.VERSION.SdkInt = BuildVersionCodes.NMr1;
+
+            new LocalNotificationAndroid().SendLocalNotification("Before", "Shown");
+
+            Assert.Equal(new[] { "Before - Shown" }, Texts());
+            Assert.Null(Assert.Single(Shown()).Notification.ChannelId);
+        }
+
+        [Theory]
+        [MemberData(nameof(Levels))]
+        public void RestartPostsTheLastReminderAgain(BuildVersionCodes sdk, string channel)
+        {
+            Build.VERSION.SdkInt = sdk;
             Device.Launch(App);
             new AlarmService().On("Birthday", "Order flowers");
 
@@ -144,11 +178,11 @@
             Device.Restart();
 
             Assert.Equal(new[] { "Birthday - Order flowers" }, Texts());
-        }
-
-        [Theory]
-        [InlineData(BuildVersionCodes.Q, "location_notification")]
-        [InlineData(BuildVersionCodes.NMr1, null)]
+            Assert.Equal(channel, Assert.Single(Shown()).Notification.ChannelId);
+        }
+
+        [Theory]
+        [MemberData(nameof(Levels))]
         public void SendLocalNotificationPostsItsPartsOnTheChannelFromApi26(BuildVersionCodes sdk, string channel)
         {
             // Set before Launch, because the constructor's Wipe resets the level to API 29 and
@@ -167,9 +201,11 @@
             Assert.Equal(channel, posted.ChannelId);
         }
 
-        [Fact]
-        public void AFailedPostIsSwallowedAndDoesNotTakeAnId()
-        {
+        [Theory]
+        [MemberData(nameof(Levels))]
+        public void AFailedPostIsSwallowedAndDoesNotTakeAnId(BuildVersionCodes sdk, string channel)
+        {
+            Build.VERSION.SdkInt = sdk;
             Device.Launch(App);
             var notifications = new LocalNotificationAndroid();
             notifications.SendLocalNotification("First", "Shown");
@@ -177,13 +213,17 @@
 
             // Wipe leaves no process, so the second post fails inside SendLocalNotification. The
             // test requires that failure to be caught and the id not used: with a first id of 7,
-            // the third post must get 8.
+            // the third post must get 8. Wipe also resets the level to API 29, so it is set again
+            // before the second Launch.
             Device.Wipe();
             notifications.SendLocalNotification("Second", "Fails: no process is running");
+            Build.VERSION.SdkInt = sdk;
             Device.Launch(App);
             notifications.SendLocalNotification("Third", "Shown");
 
-            Assert.Equal(first + 1, Assert.Single(Shown()).Id);
+            var third = Assert.Single(Shown());
+            Assert.Equal(first + 1, third.Id);
+            Assert.Equal(channel, third.Notification.ChannelId);
         }
 
         [Fact]
